When an axis's grid-line settings are expanded in the property grid, all three plane settings look editable. One of them never is: the plane that does not contain the axis ignores whatever is written to it. Someone who switches on the XY-plane setting for a Z axis sees the choice silently dropped, with no hint why. The property grid should show that one plane as read-only for the axis in question, while the two planes that contain the axis and the line style stay editable. Code that assigns these properties must behave exactly as it does today.

The class presents one axis's grid-line settings as an expandable object. Its header comment sets the rule that matters here: each plane property maps to the grid flag of the other axis lying in that plane, and its setter writes only when the bound axis is one of the plane's two axes. With three planes and three axes, every axis lies in two planes and is perpendicular to the third, so every instance carries one plane property whose setter does nothing.

The property grid knows nothing about that rule. The class is marked with the plain ExpandableObjectConverter, which hands back the ordinary property descriptors for the type. Those descriptors depend only on the type, and each plane property has a public setter, so all three rows come out editable whatever axis is bound.

Take a wrapper bound to a Z axis. Today the descriptors for IsOnXYPlane, IsOnXZPlane and IsOnYZPlane all report IsReadOnly as false. The user sets IsOnXYPlane to true, the setter finds that Z is neither X nor Y, and nothing is stored. The grid then reads the old value back, which looks like a fault in the control rather than a setting that has no meaning for this axis.

What I want is for the grid to tell the truth before the user tries. For that same Z axis, IsOnXYPlane should report IsReadOnly as true, while IsOnXZPlane, IsOnYZPlane and Style stay false. For an X axis the read-only row is IsOnYZPlane instead, and for a Y axis it is IsOnXZPlane.

A fixed ReadOnly attribute on a property cannot express this, because the answer depends on the instance. The place where the component model lets an instance shape its own rows is GetProperties on the type converter, which receives the value being shown. So I derive Chart3DGridLinesConverter from ExpandableObjectConverter, let the base build its usual collection, and replace only the descriptor of the plane that does not hold the axis. Expansion itself is still inherited.

I consider two other routes. Making the setter throw for the meaningless plane would give feedback, but it would break code that assigns all three properties without checking the axis, and that code works today. Removing the row altogether would also stop the futile edit, but the set of rows would then differ from axis to axis and a value that is visible now would vanish. A greyed row keeps the layout stable and still shows what the getter returns.

The converter needs to know which axes span each plane. I could compare property names as strings inside it, but that would put the knowledge far from the properties and break quietly on a rename. Instead each plane property carries a small GridPlane attribute naming its two axes, right beside its description: X and Y, X and Z, Y and Z. The converter reads it from the descriptor, and Style, which has no such attribute, yields null and passes through untouched.

I name the two axes in the plane rather than the single perpendicular one on purpose. The header describes the setter's condition as the bound axis being one of the plane's two axes, and Contains asks precisely that question. If AxisTypeEnum ever held a value beyond the three used here, naming the perpendicular axis would report a plane as editable although the setter ignores it, while naming the pair would still be right.

The comparison itself goes through LiesIn on Chart3DGridLines, since the bound axis is a private field and I see no reason to expose it. The method only asks the attribute whether it contains axis.AxisType. It keeps no state, so it fits a wrapper whose header says it holds no settings of its own.

Rebinding deserves thought. The axis creates its wrapper with itself and also calls SetAxis on it, so an instance can come to describe a different axis. Because the converter looks at the axis each time it is asked for properties and stores nothing on itself, the read-only row follows the new axis the next time the grid builds its rows. I extend the summary of SetAxis to say so.

For the read-only descriptor I use TypeDescriptor.CreateProperty with the existing descriptor and ReadOnlyAttribute.Yes. That keeps the name, the localized description and the other attributes, and adds only the read-only mark. The collection the base returns may be shared by the component model, so I fill a fresh array in the same order instead of altering it. If the value is not a Chart3DGridLines, which includes null, the base collection goes back as it is.

Nothing changes for code. The property accessors are not touched, so assigning IsOnXYPlane on a Z axis from a program still compiles and is still ignored, and the public MajorGrid property of the axis still returns the same type. Only someone who asks this converter for its properties sees a difference. Designer serialization probably goes through TypeDescriptor directly rather than through the converter, so I expect saved forms to be unaffected, but that is worth confirming in a designer session.

One more point to check is whether the MajorGrid property on the axis declares a converter of its own. An attribute on that property would take precedence over the one on the class, and the new behaviour would then not reach the grid. I think that unlikely, since the class already carries an expandable converter for this purpose.

A test should get the converter through TypeDescriptor.GetConverter for a wrapper bound to each of the three axis types and assert IsReadOnly for all four properties, expecting exactly one true per axis. It should also check that the descriptions and the number of properties match the base converter's output, that calling SetAxis with an axis of another type moves the read-only row, and that assigning the off-plane property in code neither throws nor alters the axis's grid flags.

@@ -3,12 +3,15 @@
  * It keeps no settings of its own: every property reads or writes the bound axis, so the axis must
  * be set before any property is used. Each plane property maps to the grid flag of the other axis
  * lying in that plane. Its setter writes only when the bound axis is one of that plane's two axes.
+ * The property grid therefore shows the remaining plane read-only; code can still assign it, with
+ * no effect.
  */
 namespace C1.Win.C1Chart3D
 {
+    using System;
     using System.ComponentModel;
 
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(Chart3DGridLinesConverter))]
     public class Chart3DGridLines
 	{
 		private Chart3DAxis axis;
@@ -19,11 +22,20 @@
 		}
 		/// <summary>
 		/// Rebinds the wrapper to another axis; the properties then reflect that axis with nothing
-		/// copied.
+		/// copied, and the plane shown read-only in the property grid is the one that axis does not
+		/// lie in.
 		/// </summary>
 		internal void SetAxis(Chart3DAxis axis)
 		{
 			this.axis = axis;
+		}
+		/// <summary>
+		/// Tells whether the bound axis is one of the two axes of the plane, which is when the
+		/// setter of that plane's property has an effect.
+		/// </summary>
+		internal bool LiesIn(GridPlaneAttribute plane)
+		{
+			return plane.Contains(axis.AxisType);
 		}
 		[LocalizedDescription("Grid line style")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -39,6 +51,7 @@
 			}
 		}
 		[LocalizedDescription("Gets or sets whether grid lines are to appear on the XY-plane.")]
+		[GridPlane(AxisTypeEnum.AxisX, AxisTypeEnum.AxisY)]
 		public bool IsOnXYPlane
 		{
 			get
@@ -68,6 +81,7 @@
 			}
 		}
 		[LocalizedDescription("Gets or sets whether grid lines are to appear on the XZ-plane.")]
+		[GridPlane(AxisTypeEnum.AxisX, AxisTypeEnum.AxisZ)]
 		public bool IsOnXZPlane
 		{
 			get
@@ -97,6 +111,7 @@
 			}
 		}
 		[LocalizedDescription("Gets or sets whether grid lines are to appear on the YZ-plane.")]
+		[GridPlane(AxisTypeEnum.AxisY, AxisTypeEnum.AxisZ)]
 		public bool IsOnYZPlane
 		{
 			get
@@ -126,4 +141,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Names the two axes that span the plane a grid-line property stands for.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class GridPlaneAttribute : Attribute
+	{
+		private readonly AxisTypeEnum first;
+		private readonly AxisTypeEnum second;
+
+		public GridPlaneAttribute(AxisTypeEnum first, AxisTypeEnum second)
+		{
+			this.first = first;
+			this.second = second;
+		}
+		public bool Contains(AxisTypeEnum axisType)
+		{
+			return axisType == first || axisType == second;
+		}
+	}
+
+	/// <summary>
+	/// Expands the grid-line settings and marks the plane that does not contain the bound axis as
+	/// read-only, because its setter would ignore the value.
+	/// </summary>
+	internal class Chart3DGridLinesConverter : ExpandableObjectConverter
+	{
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			Chart3DGridLines gridLines = value as Chart3DGridLines;
+			if (gridLines == null)
+			{
+				return properties;
+			}
+			// The base collection may be shared, so the result is built in a new array.
+			PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+			for (int i = 0; i < shown.Length; i++)
+			{
+				PropertyDescriptor property = properties[i];
+				GridPlaneAttribute plane = (GridPlaneAttribute)property.Attributes[typeof(GridPlaneAttribute)];
+				if (plane != null && !gridLines.LiesIn(plane))
+				{
+					property = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+				}
+				shown[i] = property;
+			}
+			return new PropertyDescriptorCollection(shown);
+		}
+	}
 }
